The level timer looks the same whether minutes or seconds remain, so players get no warning before time runs out and the level fails. The timer text should switch to a warning colour once time is short, with the threshold and colour settable per scene.

Each timer tick in updateLevelTimer builds the padded mm:ss string from remainingSeconds and writes it to timerText when one is assigned. That is all the tick does to the timer text. When remainingSeconds reaches 0 and the timer is not paused, the next tick calls levelComplete(false), and the failure popup appears with no earlier signal. A warning belongs in the same redraw, because that code already runs every second, even while paused, and already owns the text.

I plan to add two inspector fields under a new header. One is a threshold in seconds, defaulting to 10. The other is a warning colour, defaulting to red. I also need to restore the text's own colour when time is no longer short. Revive resets remainingSeconds to totalTime and restarts the ticks with no delay. I could hardcode white as the normal colour, but that would overwrite whatever the scene designer set. So the tick records the text's original colour the first time it draws and uses that value afterwards. Recording it lazily in the tick also covers the case where timerText is null, since nothing is read then. A threshold of 0 or less turns the warning off completely, so a scene can opt out without code.

The comparison uses the value that is being displayed. The colour is chosen from remainingSeconds before this tick's decrement, so the colour always matches the digits on screen. With 125 seconds left the text reads 02:05 in its normal colour, both now and after the change. With 9 seconds left it reads 00:09, which today is drawn in the normal colour and will now be drawn in red. At exactly 10 seconds the text turns red, because the check is less than or equal. Once levelComplete cancels the ticks, the text keeps its last colour behind the popup. After revive, the immediate tick sees a full totalTime again and switches back to the stored normal colour.

Nothing else changes. remainingSeconds, remainingLives, the life icons and the pause logic behave as before, so the existing assertions on those values still hold. A test should pin down three things: the timer colour stays unchanged above the threshold, it turns to the warning colour at or below it, and it returns to the original colour after revive.

@@ -55,6 +55,16 @@
     public Text timerText;
     public Image[] damageIcons;
 
+    [Header("LowTimeWarning")]
+    /// <summary>
+    /// When the displayed remaining seconds are at or below this, the timer text uses lowTimeColor;
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public int lowTimeWarningSeconds = 10;
+    public Color lowTimeColor = Color.red;
+    Color normalTimerColor;
+    bool normalTimerColorStored;
+
     /// <summary>
     /// This starts true, and in this class only unpause and revive set it false, so until then
     /// ticks only redraw the display.
@@ -123,6 +133,15 @@
         if (timerText != null)
         {
             timerText.text = min + ":" + sec;
+
+            // The text's own colour is kept on the first draw so it can be restored, e.g. after revive.
+            if (!normalTimerColorStored)
+            {
+                normalTimerColor = timerText.color;
+                normalTimerColorStored = true;
+            }
+
+            timerText.color = (lowTimeWarningSeconds > 0 && remainingSeconds <= lowTimeWarningSeconds) ? lowTimeColor : normalTimerColor;
         }
 
         for (int i = 0; i < damageIcons.Length; i++)
